When view items are rebuilt from display items, the only visibility rule is fixed: a display item whose main item is marked not visible disappears, and everything else is kept. A hidden item that sits beside a visible main item therefore still reaches the view, and a screen that needs the complete basket, such as one for an attendant, cannot get the hidden entries at all. Let the caller of `MapViewItems` choose between today's rule, leaving out every hidden item, and including hidden ones. Callers that choose nothing must get exactly what they get today.

`MapViewItems` makes a single decision about visibility today. For each display item it skips the entry when `Items.Count` is 0, or when the main item's `Visible` attribute is false, with a missing attribute read as true. Everything that survives is handed to `MapViewItem`. The decision is hard-wired into the condition, and the method takes only the basket view and the display items, so a caller has no means of asking for anything else.

That leaves two gaps pulling in opposite directions. The first is that only `MainItem` is judged. Inside `MapViewItem` the loop goes over every entry of `selfscanDisplayItem.Items` and starts at once with the lookup of the additional info, with no look at the entry's own `Visible` value. The second is that a display item with a hidden main item is dropped entirely, so a view meant to show the whole basket has no way to obtain it through this method.

A concrete basket makes this plain. Take three display items. The first has a main item without a `Visible` attribute, plus a second item with `Visible` set to false. The second has one item, which is its main item, with `Visible` set to false. The third has no items. The present condition keeps the first and drops the other two, and the loop then visits both items of the first. The result is one view item, built with a hidden item among its contents.

I want the same basket to give three different answers depending on what the caller asks. With today's rule it stays one view item covering both items. With every hidden item left out it is one view item covering only the main item. With hidden items included it is two view items, the first covering both its items and the second covering its single hidden one. The empty display item yields nothing in any of the three, since there is nothing in it to map.

I express the choice as a small enum, `HiddenItemHandling`, rather than as booleans. Two flags, one for including hidden main items and one for dropping hidden secondary ones, would allow the combination where a hidden main item is included while hidden companions are removed, which has no sensible meaning that I can see. Three named values cover exactly the cases that make sense, and a call site reads clearly without looking up what a bare `true` stands for.

The new parameter on `MapViewItems` is optional and defaults to `SkipHiddenMainItems`, which is the present rule. Existing calls with two arguments keep compiling and keep their result. Changing the default so that hidden companions vanish everywhere would be tempting, but it would alter what customers see without anyone asking for it, so I leave that to callers. The one thing an optional parameter can break is passing the method itself as a delegate of the old shape; that is probably not done anywhere, but a quick search should confirm it.

I also consider letting callers filter the display items before calling. That handles neither gap. A caller cannot bring back an entry that this method discards, and removing one entry from within a display item would mean constructing a new display item outside the mapper. The knowledge that a missing `Visible` attribute counts as visible would also end up repeated in each caller. The decision belongs beside the existing check, so the attribute name and its default stay in one place.

That one place is `IsVisible`, which reads the attribute with the same default of true. On top of it sit two questions. `IsItemWanted` says whether a single item goes into its view item, and refuses only a hidden item under `SkipAllHiddenItems`. `IsDisplayItemWanted` says whether the display item is mapped at all. The loop in `MapViewItem` asks the first and the loop in `MapViewItems` asks the second, so each loop keeps its shape and the rules can be read together.

A hidden main item under `SkipAllHiddenItems` needs a deliberate answer. I could keep the display item and show only its remaining visible entries, but the view item would then stand without the item it is about, and the view factory probably expects that item to be present. So a hidden main item drops the whole display item in this mode, just as it does under the default. The mode is therefore strictly narrower than today's rule, which makes it easier to explain.

Emptiness needs care as well. The present check on `Items.Count` ensures that the factory never receives an empty list and that `MainItem` is not read on an empty display item. Once single items can be left out, a count above 0 no longer guarantees that something remains. The main item is probably one of the entries in `Items`, in which case a visible main item would always survive, but I prefer not to lean on that. `IsDisplayItemWanted` first asks whether any item is wanted. For an empty display item the answer is no, so `MainItem` is still not touched.

Under the default mode that question reduces to the old one. `IsItemWanted` answers true for every entry, so `Any` is true exactly when the count is above 0, and the main item's visibility is then judged as before. For the first display item above, `Any` gives true and the main item counts as visible, so it is mapped. For the second, `Any` gives true but the main item is hidden, so it is skipped. Both match the present condition.

Including hidden items means that their barcodes now go through `ItemAdditionalDataCache.GetAdditionalItemInfo` too. Hidden companions of a visible main item already take that route, so the lookup is not new for hidden items in general, but hidden main items reach it for the first time. They were probably mapped once when scanned; what the cache returns for a barcode it does not know still has to be checked before a screen relies on this mode. The age requirement rule described in that loop applies to them unchanged.

Leaving out hidden companions also has a consequence for amounts. The view factory receives only the remaining items, so a figure it derives from them will probably lack the price of a hidden one. I state this in the description of the mode, because a caller who wants totals that match the receipt should know it. The container is a separate matter: it is mapped from `ContainerItem` whenever one is present, and I do not apply the visibility choice to it, since it is not one of the entries in `Items`.

The other entry points are not involved. The basket processor calls `Map` on a ticket's first item and the handler for add responses calls `GetAddedItemFromTicket`, and neither needs a visibility choice. A test should run the three display items above through each mode and pin down the number of view items and the items in each, with one call omitting the argument to hold the default. Two more cases are worth having: a display item whose main item is hidden while a companion is visible, which only the including mode returns, and an explicit `Visible` of true, which behaves like a missing attribute.

@@ -4,7 +4,9 @@
  * additional info in ItemAdditionalDataCache under the item's barcode string. MapViewItems reads
  * that cache back when it rebuilds items from display items, so the info reappears only for
  * barcodes that passed through Map earlier. The ticket helpers pick the latest ticket item whose
- * barcode AIM string matches the scanned barcode.
+ * barcode AIM string matches the scanned barcode. Items can be marked as hidden through their
+ * Visible attribute. HiddenItemHandling lets the caller of MapViewItems choose what happens to
+ * them, and by default only a hidden main item has an effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,32 @@
 
 namespace Velrenia.MyScan.Core.Selfscan.Baskets.Data
 {
+    /// <summary>
+    /// Tells MapViewItems what to do with items whose Visible attribute is set to false. An item
+    /// without the attribute counts as visible.
+    /// </summary>
+    internal enum HiddenItemHandling
+    {
+        /// <summary>
+        /// Only the main item is judged. A hidden main item drops its whole display item, while
+        /// other hidden items of a visible main item are kept.
+        /// </summary>
+        SkipHiddenMainItems = 0,
+
+        /// <summary>
+        /// A hidden main item drops its whole display item, and other hidden items are left out
+        /// one by one. The view item is built from the remaining items only, so the prices of the
+        /// items left out are not passed on to it.
+        /// </summary>
+        SkipAllHiddenItems,
+
+        /// <summary>
+        /// Nothing is left out for being hidden. Display items that have no items are still
+        /// skipped, because there is nothing to map.
+        /// </summary>
+        IncludeHiddenItems
+    }
+
     internal static class ItemMapper
     {
         public static Item Map(Velrenia.Selfscan.Item selfscanItem, MyScan.Core.Baskets.Data.AdditionalItemInfo additionalItemInfo, byte ageRequired = 0)
@@ -104,30 +132,49 @@
             return itemBeingScanned.ScanEntry;
         }
 
-        public static IEnumerable<ViewItem> MapViewItems(IBasketView basketView, IEnumerable<DisplayItem> displayItems)
+        /// <summary>
+        /// Rebuilds the view items in the order of the given display items. Display items that
+        /// have nothing to show under the chosen handling give no view item.
+        /// </summary>
+        /// <param name="basketView">The basket view that the view items belong to.</param>
+        /// <param name="displayItems">The display items of the selfscan ticket view.</param>
+        /// <param name="hiddenItemHandling">
+        /// What to do with hidden items. When omitted, a display item is skipped only if its main
+        /// item is hidden.
+        /// </param>
+        public static IEnumerable<ViewItem> MapViewItems(IBasketView basketView, IEnumerable<DisplayItem> displayItems,
+                                                         HiddenItemHandling hiddenItemHandling = HiddenItemHandling.SkipHiddenMainItems)
         {
             var viewItems = new List<ViewItem>();
 
             foreach (DisplayItem displayItem in displayItems)
             {
-                // Skips display items that have no items, and skips those whose main item has
-                // Visible set to false. A missing Visible attribute counts as visible. The count
-                // is checked first, so MainItem is never read on an empty display item.
-                if (displayItem.Items.Count == 0 || !displayItem.MainItem.Attributes.GetValueOrDefault("Visible", true))
+                // Skips display items that have no items, and those that the chosen handling of
+                // hidden items rules out.
+                if (!IsDisplayItemWanted(displayItem, hiddenItemHandling))
                     continue;
 
-                viewItems.Add(MapViewItem(basketView, displayItem));
+                viewItems.Add(MapViewItem(basketView, displayItem, hiddenItemHandling));
             }
 
             return viewItems;
         }
 
-        private static ViewItem MapViewItem(IBasketView basketView, Velrenia.Selfscan.View.DisplayItem selfscanDisplayItem)
+        /// <summary>
+        /// Expects a display item that IsDisplayItemWanted has accepted, so at least one item is
+        /// left to map. The handling of hidden items does not apply to the container.
+        /// </summary>
+        private static ViewItem MapViewItem(IBasketView basketView, Velrenia.Selfscan.View.DisplayItem selfscanDisplayItem,
+                                            HiddenItemHandling hiddenItemHandling)
         {
             var items = new List<Item>();
 
             foreach (var lItem in selfscanDisplayItem.Items)
             {
+                // Leaves out single hidden items when the caller asked for that.
+                if (!IsItemWanted(lItem, hiddenItemHandling))
+                    continue;
+
                 // Looks up the info stored when this barcode was first mapped.
                 var additionalItemInfo = ItemAdditionalDataCache.GetAdditionalItemInfo(lItem.ScanEntry.Barcode.BarcodeString);
                 //Summary has to have 0 as age requirement otherwise the customer will be asked to verify age after a scan. 
@@ -138,6 +185,36 @@
             // The container is optional and stays null when the display item has none.
             var container = selfscanDisplayItem.ContainerItem != null ? MapItemContainer(selfscanDisplayItem.ContainerItem) : null;
             return MyScan.Core.Baskets.View.ViewItemFactory.Create(basketView, selfscanDisplayItem.Id, items, container);
+        }
+
+        /// <summary>
+        /// A display item is wanted when at least one of its items is wanted and its main item is
+        /// visible. With IncludeHiddenItems the main item may be hidden as well.
+        /// </summary>
+        private static bool IsDisplayItemWanted(DisplayItem displayItem, HiddenItemHandling hiddenItemHandling)
+        {
+            // Checked first, so MainItem is never read on an empty display item.
+            if (!displayItem.Items.Any(item => IsItemWanted(item, hiddenItemHandling)))
+                return false;
+
+            return hiddenItemHandling == HiddenItemHandling.IncludeHiddenItems || IsVisible(displayItem.MainItem.Attributes);
+        }
+
+        /// <summary>
+        /// Judges a single item of a display item. Only SkipAllHiddenItems looks at the item's own
+        /// visibility.
+        /// </summary>
+        private static bool IsItemWanted(Velrenia.Selfscan.Item selfscanItem, HiddenItemHandling hiddenItemHandling)
+        {
+            return hiddenItemHandling != HiddenItemHandling.SkipAllHiddenItems || IsVisible(selfscanItem.Attributes);
+        }
+
+        /// <summary>
+        /// A missing Visible attribute counts as visible.
+        /// </summary>
+        private static bool IsVisible(ReadOnlyAttributeCollection attributes)
+        {
+            return attributes.GetValueOrDefault("Visible", true);
         }
 
         /// <summary>
